The tests only ever put one tagged block in the drawing. Nothing checks that several tagged blocks all become tags in drawing order, or that a block with attributes but no TAG is left out. Nothing checks that the TAG attribute can also be read back as a property. These cases should be covered.

Today the working drawing holds two blocks: block 8, which has no attributes, and the pump, which carries "Tag" and "MAKER". `TagsAreTheBlocksWithTheTagAttribute` therefore sees a collection of one, and its final checks are about the read-only drawing and an empty `CAssetsRoot`. That leaves the central claim in the test's name only half covered. With a single result, an implementation that returned just the first tagged block, or every block that has any attribute, would pass. Block 8 is skipped, but it has no attributes at all, so it says nothing about a block that has attributes and no TAG.

I want a separate test rather than more blocks in the constructor. The shared setup fixes the pump at index 0 and the count at 1, and other tests rely on that through `m_pTag`. The new test adds two blocks to `Drawing.Working` after the pump. The motor, block 9, carries only MAKER. The valve, block 10, carries TAG "V-201" at X = 3, Y = 4.25. The test then asks `Module1.GetAssets("TAG")` again.

With the current setup alone, the count is 1 and `pTags[1]` is null. With the two extra blocks, the count should be 2. Index 0 should still be "P-101". Index 1 should read "V-201", "VALVE", "3", "4.25". `pTags[2]` should be null, so the out-of-range rule also holds past a longer list. The coordinates follow the same plain number formatting the first test already expects for 1.5 and -2, so "3" and "4.25" are consistent with it. The result code should again be 0, which matches the first test.

The second part belongs to the same theme. `PropertiesAreTheBlocksAttributes` checks MAKER and the predefined layer and type names, but never the TAG attribute itself. Because properties are the block's attributes, asking for "tag" should report that it exists and give "P-101". The stored key is spelled "Tag", so this also covers case-insensitive lookup for that property. No existing assertion is loosened, and the shared fixture is untouched.

@@ -53,10 +53,31 @@
 	}
 
 	[Fact]
+	public void EveryBlockWithTheTagAttributeIsATagInDrawingOrder()
+	{
+		// A block with attributes but no TAG is not a tag, so only the valve joins the pump.
+		BlockReference pMotor = new BlockReference { Id = new ObjectId(9), Name = "MOTOR", X = 0, Y = 0 };
+		pMotor.Attributes["MAKER"] = "ACME";
+		BlockReference pValve = new BlockReference { Id = new ObjectId(10), Name = "VALVE", X = 3, Y = 4.25 };
+		pValve.Attributes["TAG"] = "V-201";
+		Drawing.Working.Blocks.Add(pMotor);
+		Drawing.Working.Blocks.Add(pValve);
+
+		IIcAssetsCollection pTags = Module1.GetAssets("TAG").get_AssetsCollection(ref m_iRes);
+		Assert.Equal(0, (int)m_iRes);
+		Assert.Equal(2, pTags.Count);
+		Assert.Equal("P-101", pTags[0].Tag);
+		Assert.Equal(new[] { "V-201", "VALVE", "3", "4.25" }, new[] { pTags[1].Tag, pTags[1].TagType, pTags[1].CoordinateX, pTags[1].CoordinateY });
+		Assert.Null(pTags[2]);
+	}
+
+	[Fact]
 	public void PropertiesAreTheBlocksAttributes()
 	{
 		Assert.True(m_pTag.get_IsPropertyExist("maker"));
 		Assert.Equal("ACME", m_pTag.GetPropertyValue("maker"));
+		Assert.True(m_pTag.get_IsPropertyExist("tag"));
+		Assert.Equal("P-101", m_pTag.GetPropertyValue("TAG"));
 		Assert.True(m_pTag.get_IsPropertyExist("_PREDEF_NAME_FOR_LAYER_"));
 		Assert.Equal("Process", m_pTag.GetPropertyValue("_predef_name_for_layer_"));
 		Assert.Equal("PUMP", m_pTag.GetPropertyValue("_PREDEF_NAME_FOR_TYPE_DISP_NAME_"));
